Radio buttons built from CustomRadioControl know nothing of each other. Turning one on leaves its neighbour on, so every component that offers a choice has to switch the other button off itself, and two options can appear selected at once. Let a caller optionally tie buttons together with a shared CustomRadioGroup, assigned through a `group` property, so that at most one is on and the group's `selected` button can be read. A switched-off button must report it through ValueChanged. A button already on when it joins yields to an existing selection, and that too raises ValueChanged. Ungrouped buttons must behave as they do today.

What makes a radio button different from a check box is that choosing one option withdraws the others. The present control does not do that. Its setValue stores the new state in its own m_value and raises ValueChanged, and nothing in it reaches a second button. A click goes the same way: when the button is off, controlMouseDown calls setValue(true) and requests a redraw. Exclusivity is therefore left entirely to whoever places the buttons.

That matters because the control is used for real choices. The export component creates an "optModel" and an "optLvb" button, subscribes the same exportModeChanged handler to both, and later reads m_radioModel.value alone to decide between a model file and a script file. An older link component builds the same pair. Each such place probably carries its own code to switch the neighbour off, and if one of them forgets a path, both dots can be on while only one of them decides the result.

Take two buttons, A on and B off, and assign true to B.value. Under the present lines B's m_value becomes true, B raises ValueChanged with true, and A still returns true. With both in one group, the same assignment leaves A at false and B at true, A raises ValueChanged with false, and then B raises it with true. The group's selected property returns B throughout both notifications.

I want this to be opt-in. Buttons are created today with just a name and at most an object initializer, so a settable group property fits that habit and leaves the constructor alone. With no group assigned, setValue skips both group branches, deselected stays null, and what remains is storing the state and raising one event, exactly the behaviour callers have now. That includes raising the event when the same value is assigned again.

An alternative is to let each button subscribe to its neighbours' ValueChanged and switch itself off. I don't like that here, because the event fires on every assignment and the notifications would start to feed each other. It would also let a handler that was subscribed earlier run while two buttons are still on. Another option is a list of members in the group, walked at each selection. Since at most one member can be on, remembering that one is enough, and the group shrinks to a single property.

Keeping the selected button in the group does mean the fact lives in two places, the group's selected and the button's m_value. I accept that because the control writes both together: setValue is where a state changes, and the group setter only clears the reference when the selected button leaves. The setter of selected is internal so that the control can reach it, and its comment says the buttons maintain it. Other code in the assembly could still write to it, but it has no reason to.

The order of events deserves care. All state has to be settled before anybody is told, because a handler on one button may well read the other; exportModeChanged is attached to both buttons of its pair. So setValue first updates m_value, the group's selection and the m_value of the displaced button, and only then raises events, first for the button that went off and then for the one that came on. The last notification a shared handler gets is then the one carrying the new choice.

Handlers can also assign values themselves. If a grouped caller keeps a handler that sets the neighbour to false, the neighbour is already off, so the assignment changes nothing and merely raises its event once more with false. If the displaced button's handler turns that button back on, the nested call moves the selection back and the outer call then reports the current m_value, which is false. No event is raised with a state that no longer holds at the moment of raising, because raiseValueChanged reads m_value when it runs.

Switching a button off by assigning false remains possible in a group. If that button is the selection, selected becomes null and the group has nothing on; if it is not, the group is left alone. I don't want the group to pick a replacement, since it cannot know which option is a sensible default, and an empty choice is already a state that callers can produce with the setter today.

Joining needs a rule as well, or the guarantee breaks before the first click. A button that is off joins silently. One that is on becomes the selection if the group has none, and is switched off if another button already holds it, so the existing selection wins. Suppose A is selected in the group and B, with value true, is assigned to it: B ends at false and raises ValueChanged with false, while A is untouched. In both cases where the joining button is on I go through setValue, so an event is raised even when the state stays true, which matches how assignments already behave. Leaving a group, or assigning null, clears the group's selection if the button held it, keeps the button's own state, and raises nothing unless it joins another group while on.

For drawing I leave the single redraw request after setValue(true) in controlMouseDown. By then the displaced button has its new state, so one request is sufficient provided it repaints the whole component, which it probably does, since a handler that switches off the neighbour today depends on the same thing; that still has to be checked in the base control. I don't request a redraw from the value setter, because it does not do so now and it may run before a component is ready to draw. The comment beside the click needs to say that a displaced button's event also precedes the request.

A test should pin down the ungrouped case first: two independent buttons can both be on, and assigning true twice raises two events. For a group it should check the final values, the order of the two notifications, and that both handlers already see the settled state. Beyond that come assigning false to the selected button, joining while on with and without an existing selection, and moving the selected button to another group, after which the old group's selected is null.

@@ -1,7 +1,8 @@
 /*
  * Draws a 14 by 14 radio button and raises ValueChanged with the new state on every assignment. A
  * left click only ever turns the button on. Clicking an already selected button reports the click
- * as handled and changes nothing, so switching it off goes through the value setter.
+ * as handled and changes nothing, so switching it off goes through the value setter or through
+ * another button of the same CustomRadioGroup.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -24,6 +25,17 @@
         public bool value { get; private set; }
     }
 
+    /// <summary>
+    /// Lets at most one of the radio buttons that share it be on.
+    /// </summary>
+    internal class CustomRadioGroup
+    {
+        /// <summary>
+        /// The button that is on, or null when all are off. The buttons keep this up to date.
+        /// </summary>
+        public CustomRadioControl selected { get; internal set; }
+    }
+
     internal class CustomRadioControl : CustomControl
     {
         public event EventHandler<CustomRadioValueChangedEventArgs> ValueChanged;
@@ -32,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// Whether the button is on. Turning it on switches off the selected button of its group.
+        /// </summary>
         public bool value
         {
             get
@@ -41,6 +56,33 @@
             set
             {
                 setValue(value);
+            }
+        }
+
+        /// <summary>
+        /// The group this button belongs to, or null when it stands alone. A button that is on
+        /// when it joins is switched off if the group already has a selected button. Either way
+        /// it raises ValueChanged.
+        /// </summary>
+        public CustomRadioGroup group
+        {
+            get
+            {
+                return m_group;
+            }
+            set
+            {
+                if (m_group != null && m_group.selected == this)
+                {
+                    m_group.selected = null;
+                }
+
+                m_group = value;
+
+                if (m_group != null && m_value)
+                {
+                    setValue(m_group.selected == null);
+                }
             }
         }
 
@@ -76,8 +118,9 @@
             {
                 if (!value)
                 {
-                    // Raises ValueChanged before the redraw request; the base handleMouseDown
-                    // raises Clicked after this handler returns.
+                    // Raises ValueChanged, also for a grouped button that goes off, before the
+                    // redraw request; the base handleMouseDown raises Clicked after this handler
+                    // returns.
                     setValue(true);
 
                     requestRender(this, EventArgs.Empty);
@@ -96,12 +139,37 @@
 
         private void setValue(bool value)
         {
-            // Assigning the same value again still raises the event.
+            CustomRadioControl deselected = null;
+
             m_value = value;
 
-            ValueChanged?.Invoke(this, new CustomRadioValueChangedEventArgs(value = m_value));
+            if (m_group != null && value && m_group.selected != this)
+            {
+                deselected = m_group.selected;
+                m_group.selected = this;
+
+                if (deselected != null)
+                {
+                    deselected.m_value = false;
+                }
+            }
+            else if (m_group != null && !value && m_group.selected == this)
+            {
+                m_group.selected = null;
+            }
+
+            // Handlers run only once the whole group is settled. Assigning the same value again
+            // still raises the event.
+            deselected?.raiseValueChanged();
+            raiseValueChanged();
+        }
+
+        private void raiseValueChanged()
+        {
+            ValueChanged?.Invoke(this, new CustomRadioValueChangedEventArgs(m_value));
         }
 
         private bool m_value;
+        private CustomRadioGroup m_group;
     }
 }
